In the user access history dialog, moving between pages of events is only possible by clicking the small pager buttons. Someone reading through a long history has to go back to the mouse for every page. Please let the keyboard do it: Ctrl+PageUp and Ctrl+PageDown for the previous and next page, Ctrl+Home and Ctrl+End for the first and last. Typing in the search box and choosing from the filter lists must keep working, and holding a key down must not pile up requests. The arrow buttons should mention their shortcuts so people can discover them.

The pager is rebuilt in AtualizarPaginacao, which clears PagerPanel and asks AddPagerButton for each control. Each of those is a plain button with a Content, a Tag, a Style and an IsEnabled value, and its Click handler is what moves the list. The constructor hooks Loaded but no key event for the dialog as a whole, so paging from the keyboard means tabbing to a button and pressing it. For a history of many pages that is tedious, and nothing on the buttons suggests a quicker way.

I want the four shortcuts to work wherever focus sits in the dialog, so I hook PreviewKeyDown on the window in the constructor, just before _ready becomes true. The tunnelling event matters: a scrolling list or a combo box may mark the bubbling KeyDown as handled, and then the shortcut would work or fail depending on where the user last clicked. The price is that the dialog sees these keys before the controls do, so it has to be careful about which ones it takes.

I require Ctrl, and only Ctrl. Bare PageUp and PageDown are what a person expects to scroll the rows on screen, so taking them would swap one annoyance for another. Comparing Keyboard.Modifiers for equality with ModifierKeys.Control also leaves Ctrl+Shift+Home and Ctrl+Shift+End alone, which select text in a text box.

Ctrl+Home and Ctrl+End need more care. In a text box they move the caret, and a combo box uses Home and End to change its selection even while closed. When the key comes from either control I leave those two keys to it. Ctrl+PageUp and Ctrl+PageDown still page from there, which is useful because focus tends to stay in the search box or on a filter after it is used. If the source is a ComboBoxItem, a drop-down is open and the user is choosing from it, so no shortcut applies at all.

The next question is which page the shortcut counts from. _paginaAtual looks like the obvious base, but it is the page being requested, and CarregarAsync only reaches AtualizarPaginacao when the try block succeeds. Suppose the pager shows page 3 of 20 and a move to page 4 fails. _paginaAtual is then already 4, and counting from it would send the next Ctrl+PageDown to page 5, skipping a page the user never saw. I therefore keep _paginaExibida, which AtualizarPaginacao sets each time it draws the pager. After that failure it is still 3, so the same key asks for page 4 again, just as the arrow button left on screen would.

Key repeat is the other trap. Holding Ctrl+PageDown raises a stream of key events, and each could start a load while the previous one is still waiting on the server, with the replies arriving in any order. I count the loads in progress in _cargasEmCurso, raised just before the try in CarregarAsync and lowered in its finally, and the handler ignores a shortcut while the count is above zero. Holding the key then advances one page per completed load.

I considered a simple boolean, or reading LoadingBar.Visibility. Both go wrong when two loads overlap, for instance because a filter changes during a slow request: the first to finish would hide the bar or clear the flag while the second is still running. A counter gets that right and costs one field. I do not change when the bar hides, and I do not block mouse clicks, because neither is what is being asked for.

The search box adds one more case. Typing there starts _searchTimer, and the search it triggers is meant to land on the first page. If someone types and presses Ctrl+PageDown before the timer fires, paging would load another page of the new search only for the tick to replace it a moment later. The handler therefore also does nothing while _searchTimer.IsEnabled is true. The key is still marked as handled, so it does not fall through to some other control and do something unexpected.

Some example values make the limits clear. With page 3 of 20 on display, none of these keys moves the pager today. With the handler, Ctrl+PageDown computes 4, Ctrl+PageUp 2, Ctrl+Home 1 and Ctrl+End 20, and each goes through CarregarAsync. On page 20, Ctrl+PageDown computes 21, which is above _totalPaginas, so no request is made. On page 1, Ctrl+PageUp computes 0 and stops the same way, and Ctrl+Home computes the page already shown. Before the first load both _paginaExibida and _totalPaginas are 1, so every shortcut is harmless.

For discoverability I set a ToolTip inside AddPagerButton, chosen from the button's own symbol. The alternative is an extra parameter filled in at each arrow's call, but the four symbols already identify the four actions, and the numbered buttons simply get null. WPF does not show tooltips on disabled buttons by default, which suits this: an arrow that leads nowhere has no shortcut worth advertising. The comment at the top of the file lists the actions that go through CarregarAsync, so it gains keyboard paging.

A test should pin down the mapping and the limits: each of the four keys with Ctrl from a middle page, no load at either end, no reaction without Ctrl or with Shift added, and Ctrl+Home left to a text box and to a combo box. It should also cover a second press during a load, a press while a search is pending, and a failed load followed by the same key, which must ask for the same page again.

One thing I would check by hand is focus after a pager button is clicked. AtualizarPaginacao clears the panel, so the button that had focus disappears. WPF should then move keyboard focus back to the window's root, in which case the window's PreviewKeyDown still fires, but it is worth confirming in the running dialog. The professores page opens this dialog with a user and a null history, and since the constructor's parameters stay as they are, that call needs no change.

@@ -2,7 +2,8 @@
  * Shows one user's access history as a paged, filterable list inside a draggable dialog. The
  * constructor fills the user header, selects the first item of each filter combo, seeds the list
  * with any history passed in, and on Loaded animates the card and calls CarregarAsync. Every
- * filter, search, page-size and pager action sets _paginaAtual and goes through CarregarAsync,
+ * filter, search, page-size, pager and keyboard paging action sets _paginaAtual and goes through
+ * CarregarAsync,
  * which queries ApiService with the current filters and overwrites the paging fields from the
  * response before rebuilding the summary and pager. The _ready flag keeps events raised during
  * construction from starting loads.
@@ -43,6 +44,15 @@
     private int _porPagina = 10;
     private int _total;
     private int _totalPaginas = 1;
+    /// <summary>
+    /// Page the pager currently shows. Unlike _paginaAtual it does not move when a load fails, so
+    /// the keyboard shortcuts count from what the user sees.
+    /// </summary>
+    private int _paginaExibida = 1;
+    /// <summary>
+    /// Number of loads still running; a counter because filter changes can make loads overlap.
+    /// </summary>
+    private int _cargasEmCurso;
 
     public HistoricoUsuarioDialog(UsuarioVM usuario, List<HistoricoDto>? historico = null)
     {
@@ -77,6 +87,9 @@
         if (historico != null && historico.Count > 0)
             foreach (var item in historico)
                 _eventos.Add(new HistoricoEventoVM(item));
+
+        // Preview, so the shortcuts work before the list or a combo consumes the key.
+        PreviewKeyDown += Dialogo_PreviewKeyDown;
 
         _ready = true;
         Loaded += async (_, _) =>
@@ -129,6 +142,7 @@
         // Ignores calls made before construction has finished.
         if (!_ready) return;
         LoadingBar.Visibility = Visibility.Visible;
+        _cargasEmCurso++;
         try
         {
             var (inicio, fim) = PeriodoSelecionado();
@@ -163,7 +177,11 @@
             AtualizarPaginacao();
         }
         catch (Exception ex) { EbdDialog.ShowError(ex.Message, "Histórico de acesso"); }
-        finally { LoadingBar.Visibility = Visibility.Collapsed; }
+        finally
+        {
+            _cargasEmCurso--;
+            LoadingBar.Visibility = Visibility.Collapsed;
+        }
     }
 
     private void AtualizarResumo()
@@ -187,6 +205,7 @@
 
     private void AtualizarPaginacao()
     {
+        _paginaExibida = _paginaAtual;
         PagerPanel.Children.Clear();
         // First and previous are disabled on page 1, next and last on the final page; targets are
         // clamped to the page range.
@@ -230,6 +249,40 @@
         yield return _totalPaginas;
     }
 
+    /// <summary>
+    /// Page asked for by a paging shortcut, or null when the key is not one. The result can fall
+    /// outside the page range; the caller checks it.
+    /// </summary>
+    private int? PaginaDoAtalho(KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control) return null;
+        // The source is an item only while a drop-down is open; its keys belong to the list.
+        if (e.OriginalSource is System.Windows.Controls.ComboBoxItem) return null;
+
+        // Text boxes and combos have their own use for Home and End.
+        var usaInicioFim = e.OriginalSource is System.Windows.Controls.TextBox or System.Windows.Controls.ComboBox;
+        return e.Key switch
+        {
+            Key.PageUp => _paginaExibida - 1,
+            Key.PageDown => _paginaExibida + 1,
+            Key.Home when !usaInicioFim => 1,
+            Key.End when !usaInicioFim => _totalPaginas,
+            _ => null
+        };
+    }
+
+    private async void Dialogo_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (PaginaDoAtalho(e) is not int pagina) return;
+        e.Handled = true;
+        // A held key must not pile up loads, and a pending search is about to go to page 1
+        // anyway.
+        if (_cargasEmCurso > 0 || _searchTimer.IsEnabled) return;
+        if (pagina < 1 || pagina > _totalPaginas || pagina == _paginaExibida) return;
+        _paginaAtual = pagina;
+        await CarregarAsync();
+    }
+
     private void AddPagerButton(string text, int page, bool enabled, bool active = false)
     {
         // Tag holds either the page number or the string "active" for the current page.
@@ -238,7 +291,16 @@
             Content = text,
             Tag = active ? "active" : page,
             Style = (Style)FindResource("PagerButton"),
-            IsEnabled = enabled
+            IsEnabled = enabled,
+            // Only the arrows have shortcuts; numbered pages get no tooltip.
+            ToolTip = text switch
+            {
+                "«" => "Primeira página (Ctrl+Home)",
+                "‹" => "Página anterior (Ctrl+PageUp)",
+                "›" => "Próxima página (Ctrl+PageDown)",
+                "»" => "Última página (Ctrl+End)",
+                _ => null
+            }
         };
 
         btn.Click += async (_, _) =>
